The Domain field on the Gripp settings form saves exactly what is typed. People often paste the address from their browser, with "https://" in front and a path or trailing slash behind. Stray spaces and capitals are also common. Such values are stored as they stand, and the add-in then most likely fails to reach the account. The form should accept a full address and keep only the host name, so "https://crm.example.com/app/" and " CRM.example.com " both end up as "crm.example.com". A blank or unset domain must stay as it is.

Today SaveConfig copies `_domain.Value` into `_currentSettings.Domain` unchanged. LoadConfig puts `_currentSettings.Domain` back into the text box unchanged. Nothing between the control and the stored setting checks or cleans the text. The field is labelled only "Domain", and users copy addresses out of a browser, so a full URL is the most likely thing to be pasted in. The add-in probably builds its request address from this value. A scheme, path, trailing slash or padding would then give a broken address, and the form gives no hint why.

I want the form itself to accept such input and reduce it to a bare host name before it reaches the settings object. The fix belongs in this class, because it owns the conversion between controls and GrippSettings. Fixing it where the add-in reads the domain would leave odd values in storage, and every other reader of the setting would have to repeat the cleanup. I do not change GrippSettings, the storage key or the type of the value. The domain stays a plain string, just a tidier one.

The work goes into one private static helper, NormalizeDomain. It trims whitespace, drops everything up to and including "://" if that appears, and cuts the text at the first '/', '?' or '#'. It then lowercases the result, since host names are case-insensitive. I match the scheme with a plain ordinal IndexOf for "://". I do not use Uri.TryCreate, because Uri parsing rejects or reinterprets a bare host such as "crm.example.com" with no scheme. That is the common, correct input, and it should pass through untouched. A port such as "crm.example.com:8443" survives, because the cut happens only at '/', '?' and '#'. I leave it alone because I cannot tell whether the add-in uses a port.

Edge cases shape the helper's early and late returns. Null or whitespace-only input comes back exactly as given, so an unset domain stays unset and LoadConfig still gives the text box null when nothing is stored. Input that shrinks to nothing, such as a bare "https://", is not saved as an empty string. I keep the trimmed original instead, so the problem stays visible to the user and is not silently blanked. I do not try to strip user info before an '@' or check that the host is valid. That would turn a tidy-up into a validator, and the form has no way to report errors.

I apply the helper in both directions. In SaveConfig the normalized value is what goes into `_currentSettings.Domain` and then through SaveTo. In LoadConfig the text box shows the normalized form of whatever is stored. A domain saved earlier as a full URL then shows as the host the add-in will really use, and the next save stores that form. The other three assignments in each method stay exactly as they are. That covers IncludeInactive, ApiKey and EnabledRecordTypeNames, with its null fallback to `GrippAddin.SupportedRecordTypeNames`.

Two examples make the difference concrete. With "https://crm.example.com/app/" in the field, the present SaveConfig stores "https://crm.example.com/app/". The new one stores "crm.example.com": the scheme is dropped, the cut at the first '/' removes "/app/", and lowercasing leaves it unchanged. With " CRM.Example.com " the present code stores the padded mixed-case string, and the new code stores "crm.example.com". A value already in bare form, such as "crm.example.com", is stored the same under both.

The helper uses StringComparison, so the file needs `using System;` next to the existing System.* imports. The header comment describes how values move between controls and settings. It should now say that the domain field accepts a full address and that only the host name is kept. Otherwise it would promise a straight copy that no longer happens. I also add a short comment above the helper listing what it strips and what it leaves alone. No constructor, property or public member changes shape, so `new GrippConfig(this)` in the add-in keeps working as before.

Tests should pin the helper's behaviour through SaveConfig and LoadConfig. A full URL with a path becomes the host. Surrounding spaces and capitals are removed. A host with a port keeps the port. A query or fragment with no path, such as "crm.example.com?x=1", is cut at the '?'. Null stays null and whitespace-only input is stored as given. "https://" alone is kept as typed rather than emptied. A round trip should also show that loading a stored "https://crm.example.com/" puts "crm.example.com" in the text box.

I keep the change to the domain field. The API key could also gain trimming, but that is a separate decision about secrets pasted with stray characters. Bundling it in would blur what this task is about, so I leave `_apiKey.Value` copied as it is today.

@@ -3,8 +3,10 @@
  * GrippSettings object. The constructor creates the controls. LoadConfig must run before
  * SaveConfig, because SaveConfig writes into the settings object that LoadConfig creates. With no
  * storage, LoadConfig starts from default settings, and an unset entity list falls back to every
- * supported record type.
+ * supported record type. The domain field accepts a full address as pasted from a browser; only
+ * the host name is kept when settings are saved or shown.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,7 +35,8 @@
 		{
 			_currentSettings.IncludeInactive = _includeInactive.Selected;
 			_currentSettings.ApiKey = _apiKey.Value;
-			_currentSettings.Domain = _domain.Value;
+			// A pasted address such as "https://crm.example.com/app/" is reduced to its host name.
+			_currentSettings.Domain = NormalizeDomain(_domain.Value);
 			// Each selected value is cast with as, so any non-string option becomes null in the
 			// saved array.
 			_currentSettings.EnabledRecordTypeNames = _enabledEntityNames.SelectedValues.Select(v => v as string).ToArray();
@@ -47,7 +50,7 @@
 
 			_includeInactive.Selected = _currentSettings.IncludeInactive;
 			_apiKey.Value = _currentSettings.ApiKey;
-			_domain.Value = _currentSettings.Domain;
+			_domain.Value = NormalizeDomain(_currentSettings.Domain);
 			_enabledEntityNames.SelectedValues = _currentSettings.EnabledRecordTypeNames ?? GrippAddin.SupportedRecordTypeNames;
 		}
 
@@ -84,5 +87,35 @@
 			// switch, entity list.
 			_controls.AddRange(new BaseControl[] { _domain, _apiKey, _includeInactive, _enabledEntityNames });	
 		}
+
+		// Reduces what was typed or pasted into the domain field to a bare host name: surrounding
+		// whitespace, a scheme such as "https://", and any path, query or fragment are dropped,
+		// and the result is lowercased. A port is kept. Null and blank input come back unchanged
+		// so an unset domain stays unset.
+		private static string NormalizeDomain(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return value;
+			}
+
+			var domain = value.Trim();
+
+			var schemeEnd = domain.IndexOf("://", StringComparison.Ordinal);
+			if (schemeEnd >= 0)
+			{
+				domain = domain.Substring(schemeEnd + 3);
+			}
+
+			var pathStart = domain.IndexOfAny(new[] { '/', '?', '#' });
+			if (pathStart >= 0)
+			{
+				domain = domain.Substring(0, pathStart);
+			}
+
+			// Input that reduces to nothing (for example "https://") is kept as typed, trimmed,
+			// rather than being saved as an empty domain.
+			return domain.Length == 0 ? value.Trim() : domain.ToLowerInvariant();
+		}
 	}
 }
